The low-disk-space alert is meant to have a lower end level, AlertPercentMin, so that it does not flicker when usage hovers around the threshold. Today that level protects only the first reading after a drop: the next reading in the same band ends the alert, although usage has not fallen to the end level. Once an alert condition has begun, it should hold for every reading above AlertPercentMin and end only at that level or below. Readings in the band must still not start an alert by themselves. The comments should describe the new behaviour.

IsAlert has two levels to work with: Threshold, above which a reading always counts, and Settings.LowDiskSpace.AlertPercentMin, which matters only for readings that are not above Threshold. Having two levels makes sense only if the lower one is where the condition ends. The present code does not achieve that, because the lower level is consulted for one reading and then forgotten.

The cause is what the method uses as its memory. It asks whether the previous reading, held in _DiskUsageSpacePercent, was above Threshold, and it treats that as if it meant that the alert is on. Every path then overwrites the field with the current reading. So the first reading in the band between the two levels returns true, but it also replaces the only evidence that the alert was on. The next reading in the band finds a stored value that is not above Threshold and returns false.

With the values from the existing comment, a threshold of 90 and a minimum of 85, the sequence 92, 88, 88, 91 gives true, true, false, true today. The disk never got near 85, yet the condition drops out and comes back. With the new lines the same sequence gives true four times. The sequence 92, 88, 85, 88 gives true, true, false, false both before and after, because 85 is not above the minimum and the last 88 arrives when nothing is active.

What is missing is the previous answer, not the previous reading, so I keep that answer in its own boolean field. The new result is true when the reading is above Threshold, or when the last result was true and the reading is above AlertPercentMin. That one expression covers all the nested branches, so the repeated assignments and returns can go. The reading is still stored on every call, and the strict comparisons stay as they are: exactly 90 does not start the condition, and exactly 85 ends it.

I consider leaving _DiskUsageSpacePercent untouched while the reading is in the band, so that the old comparison with Threshold keeps succeeding. That needs no new field, but Build copies this value into the report as the current usage. The report would then show 92 while the disk is at 88. Mixing the memory of the state with the reported number is what causes the trouble now, so I separate the two.

Checking Threshold first also matters for an odd configuration. If someone sets AlertPercentMin higher than Threshold, a reading above Threshold still returns true, as it does today, because the second half of the expression is only an alternative. A fresh instance starts with the boolean false, so an initial reading of 88 returns false, which is also today's answer. The band never starts anything on its own.

There is one consequence that a caller would notice beyond fewer interruptions. The hold begins with the first reading above Threshold, not with the moment an alert is actually raised. The base class probably measures the minimum duration over consecutive true results, so a short peak followed by a long stay in the band can now complete that duration. I think that is the proper meaning of two levels, but how the base class counts should be checked. The hold also assumes that successive calls describe the same series of readings, which the present use of the stored value already assumes. The reported percentage can now sit below the threshold for longer, so a short comment in Build says that this is expected.

A test should feed one instance a sequence and check each answer: several band readings after a peak all stay true, the exact minimum ends the condition, a band reading afterwards stays false, and a new reading above the threshold starts it again. It should also cover a first reading in the band and a reading exactly at the threshold from a fresh instance, both false. The header, the field summary and the worked example all describe the single-reading behaviour, so they have to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Raises the low-disk-space alert from used-space percentages and describes the affected drive.
- * IsAlert stores each reading in _DiskUsageSpacePercent and allows one reading of hysteresis after
- * a drop below the threshold. Build reports that stored value, takes the latest drive from
+ * IsAlert stores each reading in _DiskUsageSpacePercent. Once a reading is above the threshold, the
+ * alert condition holds until a reading is at AlertPercentMin or below.
+ * Build reports the stored reading, takes the latest drive from
  * HDDCollector and fills in its sizes, label and letter. GetAdditionalInfo then adds the device
  * model and serial by matching SMART data to the drive letter.
  */
@@ -21,10 +22,15 @@
 public class HDDAlert : Alert<double>
 {
     /// <summary>
-    /// Last reading passed to IsAlert. Every path overwrites it, and its previous value decides
-    /// whether a reading between AlertPercentMin and the threshold still counts.
+    /// Last reading passed to IsAlert. Every call overwrites it, and Build reports it.
     /// </summary>
     private double _DiskUsageSpacePercent;
+
+    /// <summary>
+    /// Last result of IsAlert. While it is true, a reading between AlertPercentMin and the
+    /// threshold still counts.
+    /// </summary>
+    private bool _IsAlertActive;
 
     //=================================================================
     public HDDAlert(Common common)
@@ -36,35 +42,13 @@
     //=================================================================
     public override bool IsAlert(double value)
     {
-        if (value > Threshold)
-        {
-            _DiskUsageSpacePercent = value;
-            return true;
-        }
-        else
-        {
-            // For example, with a threshold of 90 and an AlertPercentMin of 85: 92 gives true. 88
-            // then gives true because the stored 92 is above 90. A second 88 gives false because
-            // the stored 88 is not above 90. A drop to 85 or below ends the alert at once.
-            if (_DiskUsageSpacePercent > Threshold)
-            {
-                if (value > Settings.LowDiskSpace.AlertPercentMin)
-                {
-                    _DiskUsageSpacePercent = value;
-                    return true;
-                }
-                else
-                {
-                    _DiskUsageSpacePercent = value;
-                    return false;
-                }
-            }
-            else
-            {
-                _DiskUsageSpacePercent = value;
-                return false;
-            }
-        }
+        // For example, with a threshold of 90 and an AlertPercentMin of 85: 92 gives true, and
+        // every 88 that follows gives true as well. A drop to 85 or below ends the alert at once,
+        // and after that 88 gives false until a reading is above 90 again.
+        _IsAlertActive = value > Threshold
+                         || (_IsAlertActive && value > Settings.LowDiskSpace.AlertPercentMin);
+        _DiskUsageSpacePercent = value;
+        return _IsAlertActive;
     }
 
     //=================================================================
@@ -81,6 +65,7 @@
         info.Detail = new AlertLowDiskSpace.DetailData();
 
         AlertLowDiskSpace diskAlert = info;
+        // While the alert is held above AlertPercentMin, this can be lower than the threshold.
         diskAlert.Detail.DiskUsageSpacePercent = (int)_DiskUsageSpacePercent;
         diskAlert.Detail.DiskThreshold = new AlertLowDiskSpace.DetailData.ThresholdData
         {
